The basic supply store shows the money that the Family Budget buttons (slots 1 and 4) will grant, but the amount is worked out only when the slot is enabled. If prices change while the store stays open, the label keeps showing the old figure. A click then grants a different amount from the one shown. The money preview on these two slots should follow the current value while the store is open. The per-frame usability colouring repeats the same grey/active colour code twice and should share one usability rule, so the look stays consistent.

Today the slot does two separate jobs. On enable it fills its labels once from the shared text table. Each frame it recolours three sprites to show whether the button can be used. For slots 1 and 4 the value label is built from `Cal_AdsMoney(1)` and `Cal_AdsMoney(2)` inside `ViewInfo`, and nothing calls `ViewInfo` again until the object is disabled and re-enabled. The comment on case 1 says so directly: the amount reflects topUi prices at enable time and is not refreshed while the slot stays open.

That is a real gap, because the button grants money. The case 4 comment says `CallSupplyBtn` grants the same formula-2 amount that the label shows, and slot 1 presumably does the same with formula 1. Since `CallSupplyBtn` probably calculates the grant at click time, the shown number and the granted number drift apart as soon as the inputs to `Cal_AdsMoney` change while the store is open. Suppose formula 1 gives 12,000 when the store opens and 15,000 a minute later after the player upgrades something. Today the label still reads "+12,000", and the click probably pays 15,000. With the change, the label reads "+15,000" within a second of the upgrade, matching what the click pays.

The fix needs a periodic refresh of the value label for the two money slots. I see three ways to do it. The first is to call `ViewInfo` again from outside, from `AdsManager`, whenever prices change. That spreads the knowledge of which slots show money into another class, and it depends on hooking every place where prices change, which I cannot list with confidence. The second is to recompute in `Update` every frame. That builds a new formatted string and calls `Cal_AdsMoney` sixty times a second for a number that changes rarely. The third, which I take, is a throttled refresh driven from `Update`. A timer accumulates frame time, and once per second the slot rebuilds the money text and assigns it only if it differs from what the label already holds. One second is plenty for a price preview. It matches the one-second cadence `AdsManager` already uses to rewrite slot 0's price label, and it keeps the cost negligible.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A store popup is the kind of screen a game may show with the time scale set to zero. With scaled time the timer would never advance and the label would freeze again. Unscaled time keeps the refresh going whether or not the game is paused, and costs nothing extra when it is not.

The text for slots 1 and 4 is currently built by two nearly identical expressions in `ViewInfo`, one with formula 1 and one with formula 2. If the periodic refresh had its own copy, there would be three places that must agree on "text 91, plus sign, amount formatted with n0". So I pull the construction into one private helper that picks formula 2 for slot 4 and formula 1 otherwise. `ViewInfo` then uses that helper for both cases, and so does the refresh. That way the enable-time text and the refreshed text can never differ in format. A small helper reports whether the current slot is one of the two money slots, so `Update` skips the timer entirely for slots 0, 2 and 3. Their labels are static text or, for slot 0, owned by `AdsManager`.

The refresh compares the new string with `LabelValue.text` before assigning. Assigning the same text to a UILabel probably still marks it for a rebuild. Skipping the assignment when nothing changed avoids a label rebuild every second on an unchanged figure.

The second half of the work is the colouring. `Update` currently holds two if/else blocks with the same grey branch written out twice: grey, grey and (77, 77, 77). The active branches share the blue `SpriteBack` colour and differ only in the button background pair. Slot 0 uses (255, 98, 98) with (141, 74, 74), and the others use (255, 185, 0) with (120, 87, 0). I split this into a usability check and a colour application. The check returns false for slot 0 when `adsPlayFlag` is set or `waitTime > 0`, exactly as the present condition reads. For other slots it returns `ruby >= needRuby`, which for integers is the exact negation of the present `ruby < needRuby` grey condition. The colour method writes the grey trio when the slot is not usable. Otherwise it writes the shared blue and the slot-0 or ruby-slot background pair. Every colour value stays as it is today. Only where the values live changes.

I also apply the colours once from `OnEnable`, right after `ViewInfo`. `Update` runs in the same frame anyway, so this is mostly a matter of the slot being fully set up as soon as it is enabled. It costs three colour assignments. `OnEnable` also resets the refresh timer to zero. A slot re-enabled after sitting disabled then starts a fresh one-second wait after `ViewInfo` has just computed the current value, and does not fire an immediate redundant refresh left over from before.

The `Update` comment currently says only colours change there. That becomes false, so I rewrite it. It keeps the remark that `CallSupplyBtn` repeats the checks, so a greyed click does nothing, and it now mentions the money refresh. The file header gets the same amendment, and the case 1 comment stops claiming the value is not refreshed. The case 4 comment about formula 2 stays true and I keep its meaning.

Some edge cases. `needRuby` is set from outside for every slot, including slot 0, but the usability check never reads it for slot 0, just as today. `slotNum` is assigned by `AdsManager.Awake` before the slot is enabled, so the money-slot test in `Update` sees the final value. If a slot number outside 0 to 4 ever appears, `ViewInfo` still writes nothing for it. The refresh skips it because it is not 1 or 4, and it is coloured by the ruby rule as before. `textData` is set in `OnEnable` before any `Update` can run, so the refresh always has the table it needs.

Nothing public changes shape. `slotNum`, `needRuby`, the three labels and the three sprites keep their names and types. The code that sets `needRuby` on each of the five slots and the code that reads `LabelLevel_Name.text` for the popup title keep working, and `LabelLevel_Name` is still written only in `ViewInfo`. The new members are private, so no other class gains a dependency on them.

A test should pin several things down. First, with ruby one below `needRuby`, a ruby slot shows the grey trio, and at exactly `needRuby` it shows the blue and the orange pair. Second, slot 0 shows grey while `adsPlayFlag` is true or `waitTime` is 1, and red once both clear. Third, after enabling slot 1 and changing whatever feeds `Cal_AdsMoney(1)`, `LabelValue` shows the new amount after one second of unscaled time and not before. Fourth, the same holds for slot 4 with formula 2. Finally, slots 2 and 3 keep their static value text untouched by the refresh.

@@ -3,13 +3,19 @@
  * text table, each frame it recolors itself to show whether it can be used, and it passes clicks
  * to the ads manager. Slot 0 is the rewarded-ad button and is usable only when no ad is playing
  * and the cooldown has reached zero. Every other slot is usable when the player holds at least
- * needRuby rubies.
+ * needRuby rubies. The money slots (1 and 4) also recompute their shown amount once per second
+ * while enabled, so the preview follows price changes made while the store is open.
  */
 using UnityEngine;
 
 public class AdsBasicBtnSlot : MonoBehaviour
 {
     private TextData textData;
+
+    // Seconds of unscaled time between refreshes of the money amount shown by slots 1 and 4.
+    private const float ValueRefreshInterval = 1f;
+
+    private float valueRefreshTimer;
 
     /// <summary>
     /// Index assigned by AdsManager.Awake from the slot's order among tagged grid children; it
@@ -38,46 +44,61 @@
         // The text table is fetched on every enable, so GameManager must hold it before the slot
         // first becomes active.
         textData = GameManager.Instance.textData;
+        valueRefreshTimer = 0f;
         ViewInfo();
+        ApplyColors(IsUsable());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only colors change here; CallSupplyBtn repeats the same checks before acting, so a
-        // greyed button's click does nothing.
+        // Colors follow usability every frame; CallSupplyBtn repeats the same checks before
+        // acting, so a greyed button's click does nothing. Money slots also refresh their amount.
+        ApplyColors(IsUsable());
+
+        if (IsMoneySlot())
+        {
+            valueRefreshTimer += Time.unscaledDeltaTime;
+            if (valueRefreshTimer >= ValueRefreshInterval)
+            {
+                valueRefreshTimer = 0f;
+                RefreshMoneyValue();
+            }
+        }
+    }
+
+    private bool IsUsable()
+    {
         if (slotNum == 0)
         {
             if (GameManager.Instance.adsManager.adsPlayFlag || GameManager.Instance.adsManager.waitTime > 0)
-            {
-                SpriteBack.color = Color.gray;
-                btnBackground.color = Color.gray;
-                btnBackgroundBack.color = new Color32(77, 77, 77, 255);
-            }
-            else
-            {
-                SpriteBack.color = new Color32(0, 104, 255, 255);
-                btnBackground.color = new Color32(255, 98, 98, 255);
-                btnBackgroundBack.color = new Color32(141, 74, 74, 255);
-            }
-           
+                return false;
+            return true;
+        }
+
+        return GameManager.Instance.gameInfo.ruby >= needRuby;
+    }
+
+    private void ApplyColors(bool usable)
+    {
+        if (!usable)
+        {
+            SpriteBack.color = Color.gray;
+            btnBackground.color = Color.gray;
+            btnBackgroundBack.color = new Color32(77, 77, 77, 255);
+            return;
+        }
+
+        SpriteBack.color = new Color32(0, 104, 255, 255);
+        if (slotNum == 0)
+        {
+            btnBackground.color = new Color32(255, 98, 98, 255);
+            btnBackgroundBack.color = new Color32(141, 74, 74, 255);
         }
         else
         {
-            int ruby = GameManager.Instance.gameInfo.ruby;
-
-            if (ruby < needRuby)
-            {
-                SpriteBack.color = Color.gray;
-                btnBackground.color = Color.gray;
-                btnBackgroundBack.color = new Color32(77, 77, 77, 255);
-            }
-            else
-            {
-                SpriteBack.color = new Color32(0, 104, 255, 255);
-                btnBackground.color = new Color32(255, 185, 0, 255);
-                btnBackgroundBack.color = new Color32(120, 87, 0, 255);
-            }
+            btnBackground.color = new Color32(255, 185, 0, 255);
+            btnBackgroundBack.color = new Color32(120, 87, 0, 255);
         }
     }
 
@@ -93,9 +114,9 @@
                 break;
             case 1: //Family Budget
                 LabelLevel_Name.text = textData.Texts[84].text;
-                // The amount is computed when the label is built, so it reflects topUi prices at
-                // enable time and is not refreshed while the slot stays open.
-                LabelValue.text = textData.Texts[91].text + " +" + GameManager.Instance.adsManager.Cal_AdsMoney(1).ToString("n0");
+                // The amount reflects topUi prices at enable time; Update recomputes it once per
+                // second while the slot stays open.
+                LabelValue.text = BuildMoneyValueText();
 
                 LabelPrice.text = "-" + needRuby;
                 break;
@@ -111,8 +132,9 @@
                 break;
 			case 4: //Family Budget
 				LabelLevel_Name.text = textData.Texts[87].text;
-                // Uses formula 2 of Cal_AdsMoney, the same amount CallSupplyBtn grants for slot 4.
-                LabelValue.text = textData.Texts[91].text + " +" + GameManager.Instance.adsManager.Cal_AdsMoney(2).ToString("n0");
+                // Uses formula 2 of Cal_AdsMoney, the same amount CallSupplyBtn grants for slot 4,
+                // and is refreshed by Update like slot 1.
+                LabelValue.text = BuildMoneyValueText();
 				LabelPrice.text = "-" + needRuby;
 				break;
 
@@ -121,6 +143,28 @@
         }
     }
 
+    private bool IsMoneySlot()
+    {
+        return slotNum == 1 || slotNum == 4;
+    }
+
+    // Slot 4 shows formula 2 of Cal_AdsMoney, slot 1 shows formula 1.
+    private string BuildMoneyValueText()
+    {
+        int formula = slotNum == 4 ? 2 : 1;
+        return textData.Texts[91].text + " +" + GameManager.Instance.adsManager.Cal_AdsMoney(formula).ToString("n0");
+    }
+
+    private void RefreshMoneyValue()
+    {
+        if (!IsMoneySlot())
+            return;
+
+        string text = BuildMoneyValueText();
+        if (LabelValue.text != text)
+            LabelValue.text = text;
+    }
+
     public void BtnClick()
     {
         GameManager.Instance.adsManager.CallSupplyBtn(slotNum);
